The statistic tables that the colour, car-type and identification controllers feed list their rows in the order each key first turned up, not by how often it occurs. With many colours or types, the most common entries can end up at the bottom and the view is hard to read at a glance. The collection should be able to keep its rows ordered from most to least frequent after every change. This should be opt-in so that existing screens keep today's order. Rows with equal counts should keep their relative order, so the list does not jump around.

Today the collection only ever appends. AddItem looks for an existing row with the key and bumps its Value. If there is none, it creates a row with Value 1 and calls Add, which puts it at the end. RemoveItem and RePlace either decrement a row or remove it. RePlace then calls AddItem for the new key, which again appends if that key is new. After each change Refreash walks the rows and rewrites Rate and Description from Value and totalNum, but it never touches their position. So the order the view shows is the order of first occurrence, which says nothing about the data.

The controllers create one of these collections each and hand it to the statistic view to bind. A display sorted by count is the natural next step. It should live in the collection rather than in each controller, because every change already goes through the collection and ends in Refreash. Sorting once in the view would go stale on the next AddItem, and sorting in four controllers would repeat the same code four times.

I want an opt-in public switch, SortByValue. It is off by default, so every current caller keeps exactly the behaviour it has now. When it is on, Refreash finishes recomputing the shares and then reorders the rows in descending Value. Refreash is the one place every change path reaches: AddItem calls it directly, RemoveItem calls it at the end, and RePlace reaches it through AddItem. Hooking it there covers all paths with a single call. ClearResult empties the collection, so there is nothing to order. Refreash also returns early when totalNum is 0, and that only happens when the collection has no rows, so skipping the sort there costs nothing.

For the reordering I use ObservableCollection's own Move inside a small insertion sort, not Clear plus re-Add and not building a sorted list and swapping it in. Clearing would raise a Reset to the bound view and briefly show an empty table. Move raises one Moved notification per shift, and after a single AddItem or RemoveItem usually at most one row is out of place, so the work is tiny. Insertion sort is also stable, and that matters for the tie rule. A row only moves past neighbours whose Value is strictly smaller, so rows with equal counts keep the order they already had. The comparison uses Value with the same < operator that already works on it, since the file compares and increments Value as a number.

The setter sorts at once when the switch goes from false to true, so turning it on after data has arrived does not wait for the next mark. Turning it off leaves the rows where they are. The collection does not remember the first-occurrence order, so it cannot restore it, and I say that in the property's doc comment so nobody expects otherwise. The setter also raises a PropertyChanged for SortByValue through the protected OnPropertyChanged overload that ObservableCollection provides. That uses the System.ComponentModel import already in the file, so no new using is needed. Setting the same value twice does nothing.

A subtle point is RePlace. It calls Remove and then AddItem while its own foreach over the collection is still open, and AddItem may now also call Move. Its existing comment says removing inside the foreach is safe only because the loop is left right after. That is still true: the method returns immediately after AddItem, so the outer enumerator never calls MoveNext and never sees the changed version. But the comment now covers only half the mutation, so I widen it to mention the reordering as well. That keeps the next reader from adding a continue there. The header comment of the class also gains a sentence about the optional ordering.

A concrete example: SortByValue is on, and the marks are A, then B, then B. After A the rows are A 1. After the first B they are A 1, B 1 at 50% each, and the tie leaves A first. After the second B, Refreash sets B to 0.6667 and "66.67%" and A to 0.3333 and "33.33%". The sort then sees that A's Value of 1 is less than B's 2 and moves B to index 0, so the view shows B, then A. With the switch off, which is today's behaviour, the same marks leave the rows as A, then B with identical shares.

A second example goes through RePlace. With the switch on and rows B 2, A 1, RePlace("B", "A") decrements B to 1 and then AddItem raises A to 2. Refreash moves A ahead of B, giving A 2, B 1 with the total still 3. Without the switch the rows stay B, A.

Tests should pin down four things. The default order is unchanged. With the switch on, the most frequent key ends up first after AddItem, RemoveItem and RePlace. Equal counts keep their prior order. Enabling the switch on an unsorted collection sorts it immediately, and disabling it leaves the current order alone. The existing test that calls RemoveItem on an empty collection must still pass: totalNum stays 0, Refreash returns early, and no sort runs.

What I deliberately leave alone: the Rate and Description computation, the early return, the swallowed exception in Refreash, and the totalNum bookkeeping in each path. The sort goes inside the same try block, so it follows the same error handling as the rest of the refresh.

@@ -2,7 +2,8 @@
  * Keeps a counted set of string keys as bindable rows plus a running total, and after each change
  * rewrites every row's share and percent text. AddItem increments a row or creates one. RemoveItem
  * and RePlace decrement a row or drop it, and RePlace then adds the new key, so the total is
- * unchanged.
+ * unchanged. With SortByValue on, rows are also kept in descending order of their counts, ties
+ * keeping their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         /// Sum of all row values. Every change path adjusts it before Refreash divides by it.
         /// </summary>
         int totalNum = 0;
+
+        bool sortByValue = false;
+
+        /// <summary>
+        /// When true, rows are kept in descending order of Value after every change, so the most
+        /// frequent key comes first and rows with equal counts keep their relative order. Off by
+        /// default, which keeps rows in order of first occurrence. Switching it off again leaves
+        /// the rows where they are.
+        /// </summary>
+        public bool SortByValue
+        {
+            get { return sortByValue; }
+            set
+            {
+                if (sortByValue == value) return;
+                sortByValue = value;
+                if (sortByValue)
+                {
+                    SortRows();
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("SortByValue"));
+            }
+        }
 
         public void AddItem(string key)
         {
@@ -85,8 +109,9 @@
                     }
                     else
                     {
-                        // Removing inside the foreach works only because the loop is left right
-                        // after; continuing would make the enumerator throw.
+                        // Removing inside the foreach, like the reordering AddItem may do below,
+                        // works only because the loop is left right after; continuing would make
+                        // the enumerator throw.
                         this.Remove(item);
                     }
                     AddItem(newKey);
@@ -115,11 +140,35 @@
                     item.Rate = item.Value / totalNum;
                     item.Description = (Math.Round(item.Rate * 100, 2).ToString() + "%");
                 }
+                if (sortByValue)
+                {
+                    SortRows();
+                }
             }
             catch
             {
 
             }
         }
+
+        private void SortRows()
+        {
+            // Insertion sort with Move: a row only passes neighbours with a strictly smaller
+            // Value, so equal counts keep their order, and the bound view gets one Moved
+            // notification per shift instead of a reset.
+            for (int i = 1; i < this.Count; i++)
+            {
+                StatisticViewModel current = this[i];
+                int target = i;
+                while (target > 0 && this[target - 1].Value < current.Value)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    this.Move(i, target);
+                }
+            }
+        }
     }
 }
